On the Hong Kong stock trading form, the left-hand menu is always in Simplified Chinese, whatever language the user has chosen. The Traditional Chinese names of the five order types are also written in Simplified characters. English and Traditional Chinese users therefore get a form that ignores their setting.

The seven menu entries should appear in English, Simplified Chinese or Traditional Chinese according to the current language, and the order types should have proper Traditional names. Simplified Chinese users, and anyone on an unrecognised language, should see the same menu as today. Menu keys, entry order and order-type codes must not change.

The menu is built in `initTreeView`, where each `TreeNode` gets its `Text` from a Chinese literal such as "港股买入" or "委托查询". Nothing in that body looks at the language setting, and the comment at its top says as much. So a user running in English still has to read Chinese to find the order query, on a form where a wrong click leads to a trading screen.

The order types have a quieter form of the same problem. Each `ServerInfo` entry carries three names, `Name_en_US`, `Name_zh_CN` and `Name_zh_TW`, so the structure for a translated list is already there. The Traditional slot, however, repeats the Simplified string in all five entries: `s0` has "限价盘" in both, `s3` has "竞价盘" in both. The slot exists but the translation was never filled in.

I treat these as one job because they fail the same user in the same way. Someone on zh-TW opens the form and finds Simplified characters in the menu and in the order-type choices. Repairing only the menu would leave the two halves of the form in different scripts, which looks worse than being uniformly wrong.

For the menu, the obvious alternative is `GlobalFunctions.getTxtByKey`, which the old comment itself names as the route not taken. That would need seven new resource keys in every language file, and those resources live elsewhere. If a key were missing from one of them, the menu would probably show a blank or a placeholder. The order types already keep their three translations next to the code that uses them, so I follow that precedent and keep this self-contained.

The other candidate is to reuse `ServerInfo` as the holder for menu texts, as the order types do. There the code goes into a field called `IP`, which is already an odd fit, and a tree node needs only one string at the moment it is created. A small method that takes the three texts and returns the right one is simpler. `getMenuTextByLanguage` does that, comparing `GlobalValues.currentLanguage` with "en-US" and "zh-TW" and otherwise returning the Simplified text.

That final return is deliberate. An unknown language value must not leave seven empty lines in the menu, because an entry without a caption cannot be used. Today every language gets Simplified Chinese, so keeping that as the fallback means a value the method does not recognise produces exactly the present menu. It also means zh-CN needs no branch of its own.

Creating a node, setting two properties and adding it to `treeView_Menu.Nodes` is repeated seven times at present, with local names that mix English and pinyin. Adding a language choice to each copy would make the repetition worse. I move those steps into `addMenuNode`, so that `initTreeView` becomes seven calls, each showing the key and its three texts together. A translator or reviewer can then read the whole menu as a table.

Take zh-TW as the first example. Under the present lines the first entry has `Name` "Buy" and `Text` "港股买入", and the order type with code "2" has "增强限价盘" as its Traditional name. Under the new lines the first entry still has `Name` "Buy" but shows "港股買入", and the code "2" entry carries "增強限價盤". Only the visible characters differ.

With en-US, the third entry now reads "委托查询"; afterwards it reads "Orders" and its key is still "Order". With zh-CN it reads "委托查询" both before and after. With something unlisted such as "ja-JP", both comparisons fail and the result is again "委托查询". The English order-type names, for example "Limit(ELO)", are already in place and I leave them as they are.

The keys matter more than the texts. "Buy", "Sale", "Order", "GuaDan", "Fill", "Hold" and "Account" are probably what the menu's selection handling compares against, so they stay spelled exactly as they are, including the pinyin one. The order of the nodes stays too, since code could pick an entry by index. What still has to be checked is whether anything compares a node's `Text` with a Chinese literal, because that would stop matching in English or Traditional Chinese.

The same caution applies to the order types. The code in `IP`, "1" to "5", is what identifies a type, and I touch none of those values. The Traditional name is probably also used as caption text in places such as an order confirmation, where the corrected characters would simply appear. Anything that matches on the name instead of the code would need attention, though that would already be fragile across languages.

Error handling stays where it is. `initTreeView` wraps its body in a try block that logs, and I let the two helpers throw into it without catching anything themselves. If adding a node fails, the remaining ones are skipped and the exception is logged once, which is how the present body behaves. A catch inside `addMenuNode` would instead carry on and leave a menu with a hole in the middle.

The captions are chosen when the tree is built, so a language change while the form is open does not reach an existing menu. The main form creates `FormTradeStockHK` with a parameterless constructor, so a newly created form picks up whatever language is current by then. Live switching would mean finding each node by key and setting its text again, which is a separate feature. I also keep the English captions short, because the width of the tree is probably tuned to four Chinese characters.

A test should pin four things. For each of en-US, zh-CN and zh-TW, the tree holds seven root nodes with the expected texts. The sequence of `Name` values is identical in all three. An unrecognised language gives the same texts as zh-CN. Finally, the five order types keep codes "1" to "5" while their Traditional names are "限價盤", "增強限價盤", "特別限價盤", "競價盤" and "限價競價盤". The last check is worth writing out literally, since the two scripts look so alike that a pasted Simplified string is easy to miss in review.

@@ -680,7 +680,7 @@
                 s0.IP = "1";
                 s0.Name_en_US = "Limit";
                 s0.Name_zh_CN = "限价盘";
-                s0.Name_zh_TW = "限价盘";
+                s0.Name_zh_TW = "限價盤";
                 // The code of each order type is stored in the IP field, and ValueMember "IP"
                 // below makes that code each combo's SelectedValue.
                 orderTypeList.Add(s0);
@@ -689,28 +689,28 @@
                 s1.IP = "2";
                 s1.Name_en_US = "Limit(ELO)";
                 s1.Name_zh_CN = "增强限价盘";
-                s1.Name_zh_TW = "增强限价盘";
+                s1.Name_zh_TW = "增強限價盤";
                 orderTypeList.Add(s1);
 
                 ServerInfo s2 = new ServerInfo();
                 s2.IP = "3";
                 s2.Name_en_US = "Limit(SLO)";
                 s2.Name_zh_CN = "特别限价盘";
-                s2.Name_zh_TW = "特别限价盘";
+                s2.Name_zh_TW = "特別限價盤";
                 orderTypeList.Add(s2);
 
                 ServerInfo s3 = new ServerInfo();
                 s3.IP = "4";
                 s3.Name_en_US = "AO-Atauction";
                 s3.Name_zh_CN = "竞价盘";
-                s3.Name_zh_TW = "竞价盘";
+                s3.Name_zh_TW = "競價盤";
                 orderTypeList.Add(s3);
 
                 ServerInfo s4 = new ServerInfo();
                 s4.IP = "5";
                 s4.Name_en_US = "AL-Atauction";
                 s4.Name_zh_CN = "限价竞价盘";
-                s4.Name_zh_TW = "限价竞价盘";
+                s4.Name_zh_TW = "限價競價盤";
                 orderTypeList.Add(s4);
 
 
@@ -770,6 +770,37 @@
         }
 
         /// <summary>
+        /// Picks the menu text for the current UI language. en-US and zh-TW have their own text;
+        /// every other language, zh-CN included, gets the Simplified Chinese one, so a menu entry
+        /// is never blank.
+        /// </summary>
+        private string getMenuTextByLanguage(string text_en_US, string text_zh_CN, string text_zh_TW)
+        {
+            if (GlobalValues.currentLanguage == "en-US")
+            {
+                return text_en_US;
+            }
+            else if (GlobalValues.currentLanguage == "zh-TW")
+            {
+                return text_zh_TW;
+            }
+            return text_zh_CN;
+        }
+
+        /// <summary>
+        /// Adds one entry at the root of treeView_Menu. The name is the language-independent key
+        /// of the node; only its text depends on the language. Exceptions are left to
+        /// initTreeView, which logs them.
+        /// </summary>
+        private void addMenuNode(string name, string text_en_US, string text_zh_CN, string text_zh_TW)
+        {
+            TreeNode node = new TreeNode();
+            node.Text = getMenuTextByLanguage(text_en_US, text_zh_CN, text_zh_TW);
+            node.Name = name;
+            treeView_Menu.Nodes.Add(node);
+        }
+
+        /// <summary>
         /// Adds seven top-level nodes in a fixed order: Buy, Sale, Order, GuaDan, Fill, Hold and
         /// Account. Each node's Name, not its display text, is the stable key for finding it in
         /// treeView_Menu.Nodes, and calling the method again adds a second set.
@@ -778,45 +809,17 @@
         {
             try
             {
-                // The display text of every node is a fixed Chinese literal, not a getTxtByKey
-                // lookup, so the menu text does not follow the language setting.
-                TreeNode Buy = new TreeNode();
-                Buy.Text =  "港股买入";
-                Buy.Name = "Buy";
-                TreeNode Sale = new TreeNode();
-                Sale.Text =   "港股卖出";
-                Sale.Name = "Sale";
-                treeView_Menu.Nodes.Add(Buy);
-                treeView_Menu.Nodes.Add(Sale);
+                // The text is chosen once, while the tree is built, from the language current at
+                // that moment. Arguments: key, en-US, zh-CN, zh-TW.
+                addMenuNode("Buy", "Buy HK Stock", "港股买入", "港股買入");
+                addMenuNode("Sale", "Sell HK Stock", "港股卖出", "港股賣出");
 
                 // No node has children; every menu entry sits at the root of the tree.
-                TreeNode node_weituoQueryAll = new TreeNode();
-                node_weituoQueryAll.Text = "委托查询";
-                node_weituoQueryAll.Name = "Order";
-
-                treeView_Menu.Nodes.Add(node_weituoQueryAll);
-
-                TreeNode GuaDan = new TreeNode();
-                GuaDan.Text = "挂单查询";
-                GuaDan.Name = "GuaDan";
-                treeView_Menu.Nodes.Add(GuaDan);
-
-                TreeNode node_chengjiao = new TreeNode();
-                node_chengjiao.Text = "成交查询";
-                node_chengjiao.Name = "Fill";
-                treeView_Menu.Nodes.Add(node_chengjiao);
-
-
-                TreeNode node_chicang = new TreeNode();
-                node_chicang.Text = "持仓查询";
-                node_chicang.Name = "Hold";
-                treeView_Menu.Nodes.Add(node_chicang);
-
-
-                TreeNode node_zijin = new TreeNode();
-                node_zijin.Text = "资金查询";
-                node_zijin.Name = "Account";
-                treeView_Menu.Nodes.Add(node_zijin);
+                addMenuNode("Order", "Orders", "委托查询", "委託查詢");
+                addMenuNode("GuaDan", "Open Orders", "挂单查询", "掛單查詢");
+                addMenuNode("Fill", "Fills", "成交查询", "成交查詢");
+                addMenuNode("Hold", "Positions", "持仓查询", "持倉查詢");
+                addMenuNode("Account", "Funds", "资金查询", "資金查詢");
             }
             catch (Exception ex)
             {
